Filling and restoring the expense detail screen does avoidable work on every run. Each property change rebuilds its own property name at run time, every read of the attachment tap command creates another command, and restoring saved state searches for each stored key twice. Make this path cheaper, since it runs while the user waits for the screen.

The same change notifications must go out in the same order, and saved state must restore exactly as today. One difference is acceptable: all readers get the same tap command, so they also share its running state while a preview opens.

The work here sits on the path that fills the screen. The setters for ScreenTitle, Declaration and Attachments each announce their change by passing a lambda such as `() => ScreenTitle` to RaisePropertyChanged. That overload takes an expression, so every call builds an expression tree, and MvvmCross then walks it to recover a name the compiler already knows. It costs far more than assigning the backing field just above it.

The setters also chain. Assigning Declaration announces Declaration and then assigns Attachments, whose setter announces Attachments and NoAttachments. One declaration therefore costs three expression trees, and a title costs a fourth. The overview navigates here with an ExpensesDetailsNavigationParameter, so this probably happens each time a user opens a declaration, and the restore code assigns the same two properties again when state comes back.

For the announcements I use the string overload of RaisePropertyChanged with nameof. The name becomes a constant, a rename is still checked by the compiler, and the event carries the same text. I considered SetProperty, which would look tidier, but it stays silent when the value is equal. Today an assignment always notifies, and a view might rely on being refreshed that way, so I keep the unconditional call. Prebuilt event argument objects would save one more small allocation each, but four static fields are not worth it on a screen this size.

Take ScreenTitle set to "Week 12". At present the field is stored, a tree for the member access is built, and it is resolved to "ScreenTitle" before the event is raised. With the new line the field is stored and "ScreenTitle" is passed directly. For a declaration with two attachments, listeners hear Declaration, Attachments, NoAttachments both before and after, but the three trees behind those names are gone.

AttachmentClickCommand is the second cost. Its getter constructs a MvxAsyncCommand on every read, together with a delegate for ExecuteAttachmentClickCommandAsync. The Android activity creates a binding set for this view model, and a binding that reads the property again, or several that read it separately, each get a fresh object. Nothing in the construction depends on the moment of reading: it is always the same method on the same view model. One instance per view model is enough, so I keep it in a field and create it on first read. Doing that in the getter rather than the constructor means a view model that is never bound pays nothing. I write it with `??` and an assignment in parentheses, which does not require a newer language version than the file already uses.

Sharing the instance has one visible consequence. A MvxAsyncCommand created with the default arguments does not allow concurrent executions, and that running state belongs to the instance. Today two separate reads give two independent commands, so each could start its own preview. Afterwards they share the state, and a second tap while the first is still running is held back. A binding that keeps the one command it read already behaves that way, so I accept this rather than pass a flag allowing overlap, which would loosen that case. Creation is not locked, because bindings probably read the property only on the UI thread.

The restore code is the third place. For each of the two keys it calls ContainsKey and then the indexer, so a present key is looked up twice. TryGetValue answers both questions at once, and joining it with the empty check also removes a level of nesting. This is the smallest gain of the three, and deserialization still dominates a restore, but it is on the same path and the result reads more simply. The key names and the JSON stay as they are, because bundles already saved have to load.

The edge cases need to match exactly. If "Declaration" is present with an empty string, the present code finds the key, reads the value and skips it at the IsNullOrEmpty check. The new condition gets true from TryGetValue, fails on the second half, and also leaves the current declaration alone. If the key is missing, TryGetValue returns false and nothing is deserialized. A stored title of "Week 12" with its JSON quotes still decodes to Week 12. A null result from the converter still leaves the property untouched, and the declaration is still restored before the title.

I leave the serialization itself alone. Keeping the JSON of a declaration between uses would probably save more, but the object can be changed in place by whoever else holds it, and the copy would then go stale without any setter running. That is a question of correctness, not a cheap win.

Tests should pin behaviour rather than speed. One assigns a declaration and a title and checks the notified names and their order. One reads AttachmentClickCommand twice and expects the same object, with a different object from a second view model. The last group reloads from bundles with both keys, with a missing key, with an empty value and with a converter that returns null, and checks which properties change.

@@ -68,7 +68,8 @@
             set
             {
                 _screenTitle = value;
-                RaisePropertyChanged(() => ScreenTitle);
+                // Names are passed with nameof, so no expression tree is built per change.
+                RaisePropertyChanged(nameof(ScreenTitle));
             }
         }
 
@@ -82,7 +83,7 @@
             set
             {
                 _declaration = value;
-                RaisePropertyChanged(() => Declaration);
+                RaisePropertyChanged(nameof(Declaration));
                 // Attachments holds the same list reference as the declaration. A null declaration
                 // sets it to null and NoAttachments becomes true. Later changes to
                 // Declaration.Attachments itself are not re-announced.
@@ -100,18 +101,20 @@
             set
             {
                 _attachments = value;
-                RaisePropertyChanged(() => Attachments);
-                RaisePropertyChanged(() => NoAttachments);
+                RaisePropertyChanged(nameof(Attachments));
+                RaisePropertyChanged(nameof(NoAttachments));
             }
         }
 
         public override string GetAnalyticsComponentName()
             => AnalyticsComponentName;
 
+        private IMvxAsyncCommand<ExpensesAttachment> _attachmentClickCommand;
         public IMvxAsyncCommand<ExpensesAttachment> AttachmentClickCommand
         {
-            // Each read of the property builds a new command instance.
-            get => new MvxAsyncCommand<ExpensesAttachment>(ExecuteAttachmentClickCommandAsync);
+            // Built on the first read. All readers share the instance and its running state.
+            get => _attachmentClickCommand
+                ?? (_attachmentClickCommand = new MvxAsyncCommand<ExpensesAttachment>(ExecuteAttachmentClickCommandAsync));
         }
 
         public void Prepare(ExpensesDetailsNavigationParameter parameter)
@@ -153,29 +156,23 @@
             // A missing key, an empty value or a null deserialization result leaves the current
             // value in place. Restoring Declaration runs its setter, so Attachments and
             // NoAttachments are rebuilt too.
-            if (state.Data.ContainsKey("Declaration"))
+            if (state.Data.TryGetValue("Declaration", out string jsonDeclaration)
+                && !string.IsNullOrEmpty(jsonDeclaration))
             {
-                string jsonDeclaration = state.Data["Declaration"];
-                if (!string.IsNullOrEmpty(jsonDeclaration))
+                var declaration = _mvxJsonConverter?.DeserializeObject<ExpensesDeclaration>(jsonDeclaration);
+                if (declaration != null)
                 {
-                    var declaration = _mvxJsonConverter?.DeserializeObject<ExpensesDeclaration>(jsonDeclaration);
-                    if (declaration != null)
-                    {
-                        Declaration = declaration;
-                    }
+                    Declaration = declaration;
                 }
             }
 
-            if (state.Data.ContainsKey("ScreenTitle"))
+            if (state.Data.TryGetValue("ScreenTitle", out string jsonScreenTitle)
+                && !string.IsNullOrEmpty(jsonScreenTitle))
             {
-                string jsonScreenTitle = state.Data["ScreenTitle"];
-                if (!string.IsNullOrEmpty(jsonScreenTitle))
+                var screenTitle = _mvxJsonConverter?.DeserializeObject<string>(jsonScreenTitle);
+                if (screenTitle != null)
                 {
-                    var screenTitle = _mvxJsonConverter?.DeserializeObject<string>(jsonScreenTitle);
-                    if (screenTitle != null)
-                    {
-                        ScreenTitle = screenTitle;
-                    }
+                    ScreenTitle = screenTitle;
                 }
             }
         }
